The sample stock data can only be had as 40 daily records, so a chart that wants weekly or other multi-day bars has nothing to bind to. Let callers choose how many consecutive days each record covers, rejecting anything below one day. The collection created without arguments must keep giving the same daily records.

The constructor takes no arguments and its loop runs from 0 to 39, handing one element of each array straight to a StockData. The daily granularity is therefore baked in. The arrays hold everything needed for coarser bars, but they are locals, so only this constructor can combine them without going back through finished records.

I add a constructor overload taking the number of days per record and let the parameterless one delegate to it with 1. An optional parameter would look shorter, but it removes the true parameterless constructor, and a samples browser probably creates this class from markup, which needs one. Each record takes the label and open of its first day, the close of its last day, the highest high, the lowest low and the total volume. The volume text can no longer come from a parallel array, because a sum has no entry there. I format it from the number and drop volumeTexts, which only repeats volumes by hand; the comment counting seven parallel arrays then has to say six.

At present the first record has open 10.5, close 11.0, volume 2000 and text "2000". With one day per record the first and last index coincide and the sum has a single term, so those values come out unchanged. With five days per record, the first record opens at 10.5, closes at 12.1 and has volume 11800 with text "11800". Formatting with "0" prints whole numbers without separators, matching the existing texts.

When the day count does not divide evenly, the last record simply covers what is left: seven days per record over 40 days gives six records, the last spanning five days with open 7.7, close 7.0 and volume 10444. A value of 0 would never advance the loop, and a negative one would move it backwards, so both raise ArgumentOutOfRangeException. The bound now follows the length of days instead of a literal 40. A test should pin the 40 default records including their volume texts, the five-day totals, the short final record and the rejection of 0.

@@ -1,17 +1,26 @@
 /*
- * Builds a fixed list of 40 daily stock records from hard-coded price and volume arrays, so the
- * data is ready as soon as the collection exists. Because it is an ObservableCollection, each Add
- * in the constructor raises a change notification, though nothing can be subscribed until
- * construction finishes.
+ * Builds a fixed list of stock records, 40 daily ones by default, from hard-coded price and volume
+ * arrays, so the data is ready as soon as the collection exists. Because it is an
+ * ObservableCollection, each Add in the constructor raises a change notification, though nothing
+ * can be subscribed until construction finishes.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 namespace SamplesBrowser.Resources.DataSources
 {
     public class StockDataCollection : ObservableCollection<StockData>
     {
         public StockDataCollection()
+            : this(1)
+        {
+        }
+
+        // Rolls every daysPerRecord consecutive days into one record; 5 gives weekly records. The
+        // last record covers fewer days when the days do not divide evenly.
+        public StockDataCollection(int daysPerRecord)
         {                                                // day       high   low    open  close
-            // These seven arrays are parallel: index i in each describes the same day. Inserting or
+            // These six arrays are parallel: index i in each describes the same day. Inserting or
             // removing a value in one array shifts every later day's data.
             string[] days = new string[]{"3 Nov","4 Nov","5 Nov","6 Nov","7 Nov","10 Nov","11 Nov","12 Nov","13 Nov","14 Nov","17 Nov","18 Nov","19 Nov","20 Nov","21 Nov", "24 Nov", "25 Nov","26 Nov","27 Nov","28 Nov","1 Dec","2 Dec","3 Dec","4 Dec","5 Dec","8 Dec","9 Dec","10 Dec","11 Dec","12 Dec","15 Dec","16 Dec","17 Dec","18 Dec","19 Dec","22 Dec","23 Dec","24 Dec","25 Dec","26 Dec"};
             // Prices are plain doubles with no checks, so nothing enforces that a day's high is at
@@ -21,17 +30,18 @@
             double[] opens = new double[] { 10.5, 11.0, 8.0, 11.4, 8.9, 12.1, 12.5, 13, 9.5, 9.9, 13.5, 14.0, 10.5, 10.9, 8.7, 12.0,12.0,6.5,5.9,7.7,13.5,13.0,6.5,6.9,4.7,11.5,12.0,3.5,6.9,7.7,12.0,9.8,9.0,9.5,7.0,7.7,12.0,9.8,9.0,9.5};
             double[] closes = new double[] { 11.0, 8.0, 11.4, 8.9, 12.1, 12.5, 13, 9.5, 9.9, 7.7, 11.5, 12, 8.5, 8.9, 6.7, 13.5,14,10.5,10.9,8.7,12.0,12.0,6.5,5.9,7.7,13.5,13.0,6.5,6.9,4.7,11.5,12.0,3.5,6.9,7.7,12.0,9.8,9.0,9.5,7.0};
             double[] volumes = new double[]{ 2000, 3000, 3500, 2300, 1000, 4000, 3400, 1233, 1334,3432,4300,3400,1633,1334,3532,4650,3450,1333,1934,2232,4050,3100,2233,1340,3432,3000,2400,3233,2334,2332,4040,5400,5233,5334,3432,3423,2323,2343,1123,1232};
-            // Holds the same numbers as the volumes array but written as text; the two arrays are
-            // separate, so editing a volume means editing both.
-            string[] volumeTexts = new string[] { "2000", "3000", "3500", "2300", "1000", "4000", "3400", "1233", "1334","3432","4300","3400","1633","1334","3532","4650","3450","1333","1934","2232","4050","3100","2233","1340","3432","3000","2400","3233","2334","2332","4040","5400","5233","5334","3432","3423","2323","2343","1123","1232" };
-            // The bound is fixed at 40 rather than taken from an array's length, so any array
-            // shorter than 40 throws IndexOutOfRangeException, and entries past index 39 are
-            // ignored.
-            for (int i = 0; i < 40; i++)
+            if (daysPerRecord < 1)
             {
-                // Arguments go in the constructor's positional order, so records are added in
-                // array order.
-                this.Add(new StockData(days[i], highs[i], lows[i], opens[i], closes[i], volumes[i], volumeTexts[i]));
+                throw new ArgumentOutOfRangeException("daysPerRecord");
+            }
+            for (int first = 0; first < days.Length; first += daysPerRecord)
+            {
+                int last = Math.Min(first + daysPerRecord, days.Length) - 1;
+                double high = highs.Skip(first).Take(daysPerRecord).Max();
+                double low = lows.Skip(first).Take(daysPerRecord).Min();
+                double volume = volumes.Skip(first).Take(daysPerRecord).Sum();
+                // The label and open come from the first day covered, the close from the last.
+                this.Add(new StockData(days[first], high, low, opens[first], closes[last], volume, volume.ToString("0")));
             }
         }
     }
